The player offers a stream restart, but calling it does nothing. When a recorded stream stalls or its open fails, the only way to get the video back is to unload and reload the whole view.

Restarting should rebuild the stream and its video element in place while the view stays loaded. It should resume a little before the last sample that was delivered, and keep the play state, stretch, volume and mute. It must be safe to call from any thread and harmless when nothing has been built yet. Late callbacks from the abandoned stream must not disturb the new one.

RestartStream has an empty body, so any caller that asks this player to restart gets nothing. The class already knows how to tear a stream down and build it again, because that is what a view unload followed by a view load does. view_Unloaded records whether the element was playing into _autoPlay. It sets _nextStartTime to LastSampleStart minus 5000000, or 0 when LastSampleStart is not above 5000000, and then closes the source. It stops and drops the element, clears _streamSource and setSourceGuard, and leaves the list. The next CustomOnViewLoaded calls Start(_nextStartTime), which rebuilds everything through InitiateMediaComponents. A restart is the same teardown followed directly by Start, with the view left in place and the list entry untouched.

So I am moving the teardown part of view_Unloaded into a private TearDownStream that both view_Unloaded and RestartStream call. I prefer this to having RestartStream call view_Unloaded. That handler also removes the instance from the shared static list, which Shutdown depends on to close every player, and a restarted player must stay in that list. Copying the logic into RestartStream is the other option, but then the two paths would drift apart.

Moving the code exposes an ordering problem in the current view_Unloaded. It nulls _media and _streamSource and only afterwards calls CleanUpEvents. CleanUpEvents skips each object that is null, so after an unload the element's MediaOpened, CurrentStateChanged and other handlers stay attached, and so does the source's eOnDiscontinuity. For an unload that hardly matters. For a restart it does: a discontinuity from the old source would be posted to _uiOnDiscontinuity, which moves whatever _media is current, and that is the new element. TearDownStream therefore calls CleanUpEvents while both references are still set, closes the source after that, and also stops _timer. A view unload now really detaches those handlers, and the diagnostics timer no longer keeps ticking after an unload.

The second hazard is the asynchronous open. Start calls BeginStreaming with _BeginOpen_Complete as the callback and null as the state. If the old source completes after a restart, _BeginOpen_Complete raises OnPlayerLoaded, calls EndOpen on the new _streamSource with the old result, and may set setSourceGuard and post _uiSetSource for a source that has not opened. The failure branch is worse: it would set the new _streamSource to null. My fix is to pass _streamSource itself as the BeginStreaming state, and to have a small IsStale check that compares result.AsyncState with the current _streamSource. Both _BeginOpen_Complete and _uiSetSource return early on a stale result. _uiSetSource needs the check too, because a _uiSetSource posted for the old source can still be queued on the dispatcher when the restart runs. It would then hand the new element a source that has not opened, while the guard has already been reset for it.

The comparison works only if HttpMediaStreamSource probably carries the state it receives through to IAsyncResult.AsyncState, which still has to be checked. I have written IsStale so that a null state counts as current. If the state is not propagated, the behaviour is exactly what it is today rather than every completion being dropped. I compare with ReferenceEquals so that no equality overload on the source can interfere.

The stale check also changes one case outside restarts. Today, a completion that arrives after a view unload raises OnPlayerLoaded and then calls EndOpen on a null _streamSource. That throws a NullReferenceException, which the AsyncException catch does not handle. Now that completion's state is the old source while _streamSource is null, so the completion is dropped quietly and the unconnected-player handler is not called for it. I think that is right, since the player it describes no longer exists.

RestartStream posts its work with Deployment.Current.Dispatcher.BeginInvoke, as Close and the finalizer already do, because it reads CurrentState and calls Stop on the MediaElement. Inside, it returns when _media is null. That covers a player that has never started, a player whose view has unloaded (the next load starts it anyway), a player with no source URI such as the audio sound player constructed with null files and source, and audio-output devices, which never get an element. A player whose open failed still has its element, with only _streamSource cleared, so a restart retries it. In that case TearDownStream leaves _nextStartTime at its previous value, because there is no source to read LastSampleStart from.

Volume and mute would be lost, because InitiateMediaComponents always sets Volume to 0.5 and the program adjusts Volume and IsMuted directly on Media from outside. RestartStream reads both from the old element before the teardown and puts them back on the new element after Start. Start builds the element synchronously in InitiateMediaComponents, so the element exists by then. I am not carrying volume across view reloads, because nobody asked for that. Play state comes through _autoPlay, and stretch comes through InitiateMediaComponents copying VideoStretch onto the new element.

The view must also learn about the new objects while it stays loaded. Media is notified only from _uiSetSource, after the open completes. Until then the view would keep showing the stopped old element, so RestartStream notifies Media and MediaState straight after Start. InitiateMediaComponents assigns _properties directly, so a view bound to Properties would keep the old bag. I am switching that line to the Properties setter, which raises the notification, and resetting _averageRenderedFramesPerSecond there as well. The bag's entries are described as dropped with the old element, and a running average carried over from an element that no longer exists would be misleading. On the first load the extra notification does no harm.

Some comments are now wrong and need fixing. They say that the AutoPlay value and the guard are reset only by view_Unloaded, and that _uiSetSource is posted once until view_Unloaded resets the guard. The view_Unloaded summary now describes only its own remaining work. The Start comment has to mention the new state argument.

As an example, say LastSampleStart is 123000000 when a restart is requested. Today nothing happens. With the new code, TearDownStream sets _nextStartTime to 118000000 and Start calls BeginStreaming(118000000). If LastSampleStart were 3000000, the start would be 0, the same clamp the unload already applies.

Tests should pin several things down. A restart on a connected player leaves exactly one subscription on the new source's eOnDiscontinuity and none on the old one. A completion whose state is the old source neither raises OnPlayerLoaded nor clears _streamSource. Volume set to 0.8 and muted before a restart are still 0.8 and muted afterwards. RestartStream on a player with a null source or an unloaded view changes nothing. The player stays in the static list across a restart.

Repeated restarts queue on the dispatcher and run one after another. Each tears down whatever the previous one built, so they cannot interleave. AddPlayer on the sync manager is called again for each rebuild, which already happens on every view reload.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Called from Start only while no stream source exists. AutoPlay comes from the play state
-        /// saved by the last view_Unloaded. Players other than Debrief keep view aspect until
-        /// MediaOpened clears it.
+        /// saved by the last TearDownStream, on a view unload or a restart. Players other than
+        /// Debrief keep view aspect until MediaOpened clears it.
         /// </summary>
         private void InitiateMediaComponents()
         {
@@ -232,8 +232,11 @@
             _media.CurrentStateChanged += _media_CurrentStateChanged;
 
             // A new observer bag is made each time the media components are rebuilt, so diagnostic
-            // entries from an earlier element are dropped.
-            _properties = new PrivoVio.Feed.Live.Observer();
+            // entries from an earlier element are dropped, along with the running frame rate
+            // average. It is assigned through the property so that a view that stays loaded
+            // across a restart picks up the new bag.
+            _averageRenderedFramesPerSecond = 0;
+            Properties = new PrivoVio.Feed.Live.Observer();
             IsLoading = true;
 
             // The timer is created here but started only in _uiSetSource, and only when
@@ -287,21 +290,27 @@
         public long TimestampMin { get; private set; }
 
         /// <summary>
-        /// Resets the player so that a later view load rebuilds it: play state becomes the next
-        /// element's AutoPlay, and the stream position becomes _nextStartTime. setSourceGuard is
-        /// cleared so the next open can hand its source to a new element. _startOnLoad stays true,
-        /// so CustomOnViewLoaded calls Start again.
-        /// </summary>
-        private void view_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _tracer.Debug(SourceId, 6, "view_Unloaded");
+        /// Releases the stream source and media element so that the next Start rebuilds them: play
+        /// state becomes the next element's AutoPlay, and the stream position becomes
+        /// _nextStartTime. Handlers are detached while the references are still held, so callbacks
+        /// from the old source and element no longer reach this player, and the diagnostics timer
+        /// is stopped. setSourceGuard is cleared so the next open can hand its source to a new
+        /// element. Runs on the UI thread.
+        /// </summary>
+        private void TearDownStream()
+        {
             _autoPlay = _media != null && (_media.CurrentState == MediaElementState.Playing);
+            CleanUpEvents();
             if (_streamSource != null)
             {
                 // To Avoid needing a large buffer on polite restarts the Position is used ajusted back a bit ensuring that we dont seek to before 0
                 _nextStartTime = _streamSource.LastSampleStart > 5000000 ? _streamSource.LastSampleStart - 5000000 : 0; 
                 _streamSource.Close();
             }
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
             if (_media != null)
             {
                 _media.Stop();
@@ -309,8 +318,16 @@
             }
             _streamSource = null;
             setSourceGuard = false;
-
-            CleanUpEvents();
+        }
+
+        /// <summary>
+        /// Tears the stream down and leaves the shared list. _startOnLoad stays true, so
+        /// CustomOnViewLoaded calls Start again on the next view load.
+        /// </summary>
+        private void view_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _tracer.Debug(SourceId, 6, "view_Unloaded");
+            TearDownStream();
 
             lock (_staticList)
             {
@@ -664,8 +681,10 @@
                     _properties.Get<string>("Start").Value = seekTime.ToString();
 
                     // seekTime must not be negative, because the ulong cast would turn it into a
-                    // very large value. Completion arrives in _BeginOpen_Complete.
-                    _streamSource.BeginStreaming((ulong)seekTime, _BeginOpen_Complete, null);
+                    // very large value. Completion arrives in _BeginOpen_Complete, which gets this
+                    // stream source as its state so that a completion from a source torn down in
+                    // the meantime can be recognised.
+                    _streamSource.BeginStreaming((ulong)seekTime, _BeginOpen_Complete, _streamSource);
                 }
             }
         }
@@ -811,8 +830,9 @@
         }
 
         /// <summary>
-        /// Completion callback for BeginStreaming. OnPlayerLoaded is raised before EndOpen.
-        /// _uiSetSource is posted at most once until view_Unloaded resets the guard, so a later
+        /// Completion callback for BeginStreaming. A completion from a source that an unload or a
+        /// restart has torn down is ignored. Otherwise OnPlayerLoaded is raised before EndOpen.
+        /// _uiSetSource is posted at most once until TearDownStream resets the guard, so a later
         /// completion on the same source, such as one from a repeated Start, does not touch the
         /// element. If EndOpen throws AsyncException, the source is dropped, which makes
         /// IsConnected false, and the event is raised again.
@@ -822,6 +842,11 @@
             try
             {
                 _tracer.Debug(SourceId, 6, "_BeginOpen_Complete");
+
+                if (IsStale(result))
+                {
+                    return;
+                }
 
                 if (OnPlayerLoaded != null)
                 {
@@ -847,18 +872,36 @@
         }
 
         /// <summary>
+        /// An open carries the stream source it was started on as its state. When that source is
+        /// no longer the current one, because an unload or a restart replaced it, the result
+        /// belongs to a stream this player has abandoned. A result without a source as its state
+        /// is treated as current.
+        /// </summary>
+        private bool IsStale(IAsyncResult result)
+        {
+            HttpMediaStreamSource owner = result.AsyncState as HttpMediaStreamSource;
+            return owner != null && !object.ReferenceEquals(owner, _streamSource);
+        }
+
+        /// <summary>
         /// True once _uiSetSource has been scheduled for the current stream source; only
-        /// view_Unloaded clears it.
+        /// TearDownStream clears it.
         /// </summary>
         bool setSourceGuard = false;
         /// <summary>
-        /// Runs on the UI thread. It registers diagnostics for each non-null queue, hands the
-        /// stream source to the element, marks State as Connected and starts the timer when
-        /// diagnostics are shown. Any exception is unwrapped with AsyncException.GetOriginal, and
-        /// its message is posted back to State and SourceErrorMessage.
+        /// Runs on the UI thread. A result from a torn-down source is ignored, because the element
+        /// may already belong to a restarted stream that has not opened. Otherwise it registers
+        /// diagnostics for each non-null queue, hands the stream source to the element, marks
+        /// State as Connected and starts the timer when diagnostics are shown. Any exception is
+        /// unwrapped with AsyncException.GetOriginal, and its message is posted back to State and
+        /// SourceErrorMessage.
         /// </summary>
         private void _uiSetSource(IAsyncResult result)
         {
+            if (IsStale(result))
+            {
+                return;
+            }
             SourceErrorMessage = string.Empty;
             _tracer.Debug(SourceId, 6, "_uiSetSource");
 
@@ -955,9 +998,42 @@
             get { return _streamSource != null; }
         }
 
+        /// <summary>
+        /// Rebuilds the stream source and media element while the view stays loaded, resuming from
+        /// the position remembered by TearDownStream. The work is posted to the UI dispatcher
+        /// because it touches the MediaElement, so this may be called from any thread. It does
+        /// nothing while no element exists: before the first Start, after a view unload (the next
+        /// view load starts the stream anyway), and for players without a source or whose device
+        /// is an audio output. A failed open keeps its element, so a restart retries it. Play
+        /// state and stretch are kept as on a view reload, and volume and mute are copied to the
+        /// new element.
+        /// </summary>
         public void RestartStream()
         {
-
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (_media == null)
+                {
+                    return;
+                }
+                _tracer.Debug(SourceId, 6, "RestartStream");
+
+                double volume = _media.Volume;
+                bool isMuted = _media.IsMuted;
+
+                TearDownStream();
+                Start(_nextStartTime);
+
+                if (_media != null)
+                {
+                    _media.Volume = volume;
+                    _media.IsMuted = isMuted;
+                }
+
+                // The view still holds the stopped element until it is told about the new one.
+                NotifyOfPropertyChange(() => Media);
+                NotifyOfPropertyChange(() => MediaState);
+            });
         }
     }
 }
